In the foundation preset dialog, the inputs for each direction drift out of step with the choices made there. Unticking None, or unticking the template box, makes spacing, number and L1 editable again even when the selected layout or rebar type does not use them. Those stale values are then checked and written to the grid. Writing a U preset also puts direction 1's L1 box back to 40 cm, whatever was typed.

Only inputs that the current choices really use should be editable and read, in whatever order the options are clicked, and typed values should stay.

The enabled state of the spacing, number and L1 boxes is what decides which values count. readTextBox parses a box only when its Enabled flag is set and otherwise stores 0. So the flag is more than cosmetic: a box that is enabled by mistake is validated, and its contents end up in the grid rows.

Four kinds of handler write those flags, and each knows only its own choice. The layout handlers set spacing and number from the selected index. The type handlers set L1 from the rebar type. The None handlers set all three boxes plus the layout and type combos from the checkbox. The template handler walks every control in both group boxes and sets Enabled to the opposite of the checkbox. Whichever runs last wins, and the last one has no idea what the others decided.

A concrete sequence shows the cost. Layout 2, Fixed Spacing, is selected, so cmbLayout1_SelectedIndexChanged leaves spacing enabled and number disabled. Suppose the number box holds 10. Pressing OK gives number1 = 0. If I tick None and untick it again first, ckNone1_CheckedChanged enables both boxes, and the same OK gives number1 = 10. The visible choices are identical but the row that preset1 or preset2 writes is different. If the number box holds text that is not a number, the second route even refuses to proceed over a value the layout does not use.

The type choice has the same flaw. With the tie selected, cmbTypeDir1_SelectedIndexChanged disables txt_L1_1, since the tie does not take a length. Toggling None brings the box back, so the user can edit a length that has no effect, and an invalid one there blocks the preset.

The template checkbox goes further. When it is cleared, the loops enable everything in the groups, including the inputs of a direction whose None box is still ticked. That direction then looks editable, while GOpreset skips it because ckNone1 or ckNone2 is still checked.

The fix I want is one rule per direction that looks at all the choices together. A direction is active when None is clear and the template box is clear. Its type and layout combos follow that. Spacing and number also need a layout that uses them, and L1 also needs the U type. Every handler then just asks for the rule to be applied again, so the order of clicks stops mattering. With the sequence above, toggling None on layout 2 ends with number disabled and number1 = 0, exactly as if None had never been touched.

I consider patching each handler to call the others after it runs, for instance having ckNone1_CheckedChanged call the layout handler and then the type handler. That fixes the simple case, but the layout handler would still enable spacing while None is ticked unless every handler also checks every other choice. Four partial copies of one rule are how the present state came about, so I prefer a single method that both directions share, with the controls passed in.

For the layout mapping I keep what the present branches say: spacing for indexes 2, 3 and 4, number for 1 and 3, neither for 0. The comment on index 0 reads Maximum spacing yet the branch disables both boxes, which looks odd. Whether the label or the behaviour is wrong has to be checked against the layouts list, and it is a separate question, so I keep that behaviour. An index outside the five branches currently leaves the flags alone; under a rule computed from scratch it has to mean something, and I let it mean neither box. That probably never arises, because the branches seem to cover the whole list.

The template handler still needs its loops, because the labels and the bar-type combos in the groups are greyed out there and nowhere else. After the loops I apply the per-direction rule, which takes back what the loops enabled too freely. The bar-type combo stays available under None, as it is now; nobody needs that to change for the inputs to be consistent.

The second problem is in preset1. It sets txt_L1_1 to 40 cm, converted to the project unit, on every call. In a centimetre project where the user types 60 for direction 1, the first reading gives lenght1 = 60 and the grid is written with that. The box is then reset to 40, and when direction 2 is written too, its own readTextBox call sets lenght1 to 40. Calling preset1 for direction 2 alone also overwrites direction 1's box. The reset has no use in the geometry: Dl comes from the lenght1 argument, not from the box. Without it, the box and the field both stay at 60.

GOpreset calls readTextBox inside each of its four branches, although every call parses all six boxes. I want one call at the top instead, before either grid or row counter is touched. A bad value in direction 2 already stops the write today, because the first call covers both directions, and that stays true. With both None boxes ticked all six boxes are disabled, so the reading yields zeros and cannot fail, and the method still returns true without changing a grid.

Since that one call becomes the gate for the whole preset, I also rewrite readTextBox so that the rule "disabled means 0, otherwise it must parse" stands once for doubles and once for integers, not in six try/catch lines that differ only in names. The order of the boxes stays the same, as do the warning texts, the focus on the offending box and the false result. TryParse without a style argument follows the same number styles and current culture as Parse, so accepted input does not change. On failure I assign nothing, so the field keeps its old value, as it does when Parse throws.

Construction needs a little care. The handlers can run while some combos have no selection yet, and a rule that reads both layout and type would then see index -1 and switch boxes off for the moment. Applying the rule for both directions at the end of the constructor makes the opening state independent of the order in which the combos are filled. FRM_AddFoundationRebars creates this form with itself, the document and its two grids, and the constructor signature stays as it is, as do all handler names, so the designer wiring is unaffected.

A test should toggle None and the template box on and off for each layout index and both types, and expect the same Enabled flags as before the toggling. It should also tick None, then tick and clear the template box, and expect that direction's inputs to stay disabled. For the length, entering 60 in direction 1 and writing two U presets should leave 60 in the box. Finally, invalid text in an enabled direction 2 box should return false and leave both grids as they were, while invalid text in a disabled box should have no effect.

@@ -145,6 +145,11 @@
             ckNone2.Text = ckNone1.Text;
             groupBox1.Text = Cs_PannelloSimplicity.rm.GetString("FRM_FoundRebar_Dir1", Cs_PannelloSimplicity.cI);
             groupBox2.Text = Cs_PannelloSimplicity.rm.GetString("FRM_FoundRebar_Dir2", Cs_PannelloSimplicity.cI);
+
+            // The handlers fired above may have run while a combo still had no selection, so the
+            // enabled inputs are worked out again now that every choice has its default.
+            updateInputs1();
+            updateInputs2();
         }
 
 
@@ -168,21 +173,54 @@
         /// </summary>
         private bool readTextBox()
         {
-            try { spacing1 = txtSpacing1.Enabled ? double.Parse(txtSpacing1.Text) : 0; } catch (Exception) {
-                Autodesk.Revit.UI.TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI)); txtSpacing1.Focus(); return false; }
-            try { number1   = txtNumber1.Enabled ? int.Parse(txtNumber1.Text) : 0; } catch (Exception) {
-                Autodesk.Revit.UI.TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI));    txtNumber1.Focus();  return false; }
-            try { lenght1 = txt_L1_1.Enabled ? double.Parse(txt_L1_1.Text) : 0.0; } catch (Exception) {
-                Autodesk.Revit.UI.TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI));     txt_L1_1.Focus(); return false; }
-
-            try { spacing2 = txtSpacing2.Enabled ? double.Parse(txtSpacing2.Text) : 0; } catch (Exception) {
-                Autodesk.Revit.UI.TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI)); txtSpacing2.Focus(); return false; }
-            try { number2   = txtNumber2.Enabled ? int.Parse(txtNumber2.Text) : 0; } catch (Exception) {
-                Autodesk.Revit.UI.TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI));    txtNumber2.Focus();  return false; }
-            try { lenght2 = txt_L1_2.Enabled ? double.Parse(txt_L1_2.Text) : 0.0; } catch (Exception) {
-                Autodesk.Revit.UI.TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI));     txt_L1_2.Focus(); return false; }
-
+            return readDouble(txtSpacing1, ref spacing1)
+                && readInt(txtNumber1, ref number1)
+                && readDouble(txt_L1_1, ref lenght1)
+                && readDouble(txtSpacing2, ref spacing2)
+                && readInt(txtNumber2, ref number2)
+                && readDouble(txt_L1_2, ref lenght2);
+        }
+
+        /// <summary>
+        /// Reads one box into value: 0 when the box is disabled, the parsed number otherwise. When
+        /// the text is not a number the user is warned, value is left alone and false is returned.
+        /// </summary>
+        private bool readDouble(TextBox box, ref double value)
+        {
+            double parsed = 0;
+            if (box.Enabled && !double.TryParse(box.Text, out parsed))
+            {
+                warnNotNumeric(box);
+                return false;
+            }
+            value = parsed;
             return true;
+        }
+
+        /// <summary>
+        /// Same as readDouble, for the boxes that hold a whole number.
+        /// </summary>
+        private bool readInt(TextBox box, ref int value)
+        {
+            int parsed = 0;
+            if (box.Enabled && !int.TryParse(box.Text, out parsed))
+            {
+                warnNotNumeric(box);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to check the numeric value and moves the focus to the box that holds it.
+        /// </summary>
+        private void warnNotNumeric(TextBox box)
+        {
+            Autodesk.Revit.UI.TaskDialog.Show(
+                Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI),
+                Cs_PannelloSimplicity.rm.GetString("MESSAGE_CheckNumericValue", Cs_PannelloSimplicity.cI));
+            box.Focus();
         }
 
         /// <summary>
@@ -200,25 +238,25 @@
         /// <summary>
         /// Each direction not marked None is handled on its own. Type 0 sets the parent's row count
         /// to 2 and calls preset1; type 1 sets it to 1 and calls preset2, so the count matches the
-        /// rows written. With both None boxes checked nothing changes and true is returned.
-        /// readTextBox runs again for direction 2, but it always re-parses the same boxes.
+        /// rows written. With both None boxes checked no grid changes and true is returned.
         /// </summary>
         private bool GOpreset()
         {
+            // One reading serves both directions and comes before any grid or row count changes,
+            // so a value that does not parse leaves the parent form as it was.
+            if (!readTextBox())
+                return false;
+
             if (!ckNone1.Checked) {
                 // Set datagrid Barre con dimensioni base in formato testuale.
                 if (cmbTypeDir1.SelectedIndex == 0)
                 {        //rebar shape U
-                    if(!readTextBox())
-                        return false;
                     frmRebar.numUpDown.Value = 2;
                     preset1(datagrid1, spacing1, (cmb_BarType1.SelectedItem as RebarBarType).Name, number1, lenght1, FRM_AddFoundationRebars.layouts[cmbLayout1.SelectedIndex]);
 
                 }
                 else if (cmbTypeDir1.SelectedIndex == 1)
                 {
-                    if (!readTextBox())
-                        return false;
                     frmRebar.numUpDown.Value = 1;
                     preset2(datagrid1, spacing1, (cmb_BarType1.SelectedItem as RebarBarType).Name, number1, FRM_AddFoundationRebars.layouts[cmbLayout1.SelectedIndex]);
 
@@ -231,16 +269,12 @@
                 // Direzione 2
                 if (cmbTypeDir2.SelectedIndex == 0)
                 {
-                    if(!readTextBox())
-                        return false;
                     frmRebar.numericUpDownDir2.Value = 2;
                     preset1(datagrid2, spacing2, (cmb_BarType2.SelectedItem as RebarBarType).Name, number2, lenght2, FRM_AddFoundationRebars.layouts[cmbLayout2.SelectedIndex]);
 
                 }
                 else if (cmbTypeDir2.SelectedIndex == 1)
                 {
-                    if (!readTextBox())
-                        return false;
                     frmRebar.numericUpDownDir2.Value = 1;
                     preset2(datagrid2, spacing2, (cmb_BarType2.SelectedItem as RebarBarType).Name, number2, FRM_AddFoundationRebars.layouts[cmbLayout2.SelectedIndex]);
 
@@ -412,10 +446,6 @@
             // Adesso aggiorno la U2 per far si che ci sia una l1=XX.
             // U2
             ForgeTypeId unit = FRM_AddFoundationRebars.unit.GetFormatOptions(Autodesk.Revit.DB.SpecTypeId.ReinforcementLength).GetUnitTypeId();
-            // Resets direction 1's L1 box to its 40 cm default on every call, including calls for
-            // direction 2. lenght1 was already read, so this only changes what the box shows
-            // afterwards.
-            txt_L1_1.Text = Math.Round(UnitUtils.Convert(40, UnitTypeId.Centimeters, unit), 3).ToString();
             double Dl = UnitUtils.Convert(lenght1, unit, UnitTypeId.Feet);
             // The second U runs up the right leg from Dl below the top, across the top to the left
             // and down the left leg by Dl, so it is open downward and its legs are Dl long.
@@ -524,91 +554,80 @@
         }
 
         /// <summary>
-        /// The chosen layout sets which of spacing and number are enabled, and readTextBox parses
-        /// only enabled boxes. An index above 4 leaves both flags as they were.
+        /// The chosen layout decides whether spacing and number are used; updateInputs1 weighs it
+        /// together with the other choices of direction 1.
         /// </summary>
         private void cmbLayout1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbLayout1.SelectedIndex == 0)
-            {
-                // 0 = Maximum spacing;
-                txtSpacing1.Enabled = false;
-                txtNumber1.Enabled  = false;
-            }
-            else if (cmbLayout1.SelectedIndex == 1)
-            {
-                // 1 = Fixed Number
-                txtSpacing1.Enabled = false;
-                txtNumber1.Enabled = true;
-            }
-            else if (cmbLayout1.SelectedIndex == 2)
-            {
-                // 2 = Fixed Spacing
-                txtSpacing1.Enabled = true;
-                txtNumber1.Enabled = false;
-            }
-            else if (cmbLayout1.SelectedIndex == 3)
-            {
-                // 3 = Fixed Number with Spacing 
-                txtSpacing1.Enabled = true;
-                txtNumber1.Enabled = true;
-            }
-            else if (cmbLayout1.SelectedIndex == 4)
-            {
-                // 4 = Minimum Clear Spacing
-                txtSpacing1.Enabled = true;
-                txtNumber1.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as cmbLayout1_SelectedIndexChanged, for direction 2.
+            updateInputs1();
+        }
+
+        /// <summary>
+        /// Same as cmbLayout1_SelectedIndexChanged, for direction 2.
         /// </summary>
         private void cmbLayout2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbLayout2.SelectedIndex == 0)
-            {
-                // 0 = Maximum spacing;
-                txtSpacing2.Enabled = false;
-                txtNumber2.Enabled = false;
-            }
-            else if (cmbLayout2.SelectedIndex == 1)
-            {
-                // 1 = Fixed Number
-                txtSpacing2.Enabled = false;
-                txtNumber2.Enabled = true;
-            }
-            else if (cmbLayout2.SelectedIndex == 2)
-            {
-                // 2 = Fixed Spacing
-                txtSpacing2.Enabled = true;
-                txtNumber2.Enabled = false;
-            }
-            else if (cmbLayout2.SelectedIndex == 3)
-            {
-                // 3 = Fixed Number with Spacing 
-                txtSpacing2.Enabled = true;
-                txtNumber2.Enabled = true;
-            }
-            else if (cmbLayout2.SelectedIndex == 4)
-            {
-                // 4 = Minimum Clear Spacing
-                txtSpacing2.Enabled = true;
-                txtNumber2.Enabled = false;
-            }
+            updateInputs2();
+        }
+
+        /// <summary>
+        /// Tells whether the layout at this index of the layout combos takes a spacing.
+        /// </summary>
+        private static bool layoutUsesSpacing(int layout)
+        {
+            // 2 = Fixed Spacing
+            // 3 = Fixed Number with Spacing
+            // 4 = Minimum Clear Spacing
+            return layout == 2 || layout == 3 || layout == 4;
+        }
+
+        /// <summary>
+        /// Tells whether the layout at this index of the layout combos takes a number of bars.
+        /// Index 0 (Maximum spacing) takes neither a number nor a spacing.
+        /// </summary>
+        private static bool layoutUsesNumber(int layout)
+        {
+            // 1 = Fixed Number
+            // 3 = Fixed Number with Spacing
+            return layout == 1 || layout == 3;
+        }
+
+        private void updateInputs1()
+        {
+            updateInputs(ckNone1.Checked, cmbTypeDir1, cmbLayout1, txtSpacing1, txtNumber1, txt_L1_1);
+        }
+
+        private void updateInputs2()
+        {
+            updateInputs(ckNone2.Checked, cmbTypeDir2, cmbLayout2, txtSpacing2, txtNumber2, txt_L1_2);
+        }
+
+        /// <summary>
+        /// The only rule for which inputs of a direction are enabled. It looks at the None box, the
+        /// template box, the rebar type and the layout together, so the result does not depend on
+        /// the order in which they were changed. readTextBox parses only the enabled boxes.
+        /// </summary>
+        private void updateInputs(bool none, ComboBox type, ComboBox layout, TextBox spacing, TextBox number, TextBox lenght)
+        {
+            bool active = !none && !ckUserDefined.Checked;
+
+            type.Enabled = active;
+            layout.Enabled = active;
+            spacing.Enabled = active && layoutUsesSpacing(layout.SelectedIndex);
+            number.Enabled = active && layoutUsesNumber(layout.SelectedIndex);
+            // Only the U preset (type 0) uses an L1 length; preset2 ignores it.
+            lenght.Enabled = active && type.SelectedIndex == 0;
         }
 
         private void cmbTypeDir1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the U preset (type 0) uses an L1 length; preset2 ignores it, so the box is
-            // disabled for the tie.
-            txt_L1_1.Enabled = cmbTypeDir1.SelectedIndex == 0 ? true : false;
+            updateInputs1();
         }
 
         /// <summary>
         /// Checking the box disables every control in both direction groups and enables the
-        /// template list. Unchecking re-enables all of them, including boxes the layout or None
-        /// options had disabled, so those boxes are parsed again by readTextBox.
+        /// template list. Unchecking re-enables them, except the inputs that the None, type and
+        /// layout choices of their direction leave unused.
         /// </summary>
         private void ckUserDefined_CheckedChanged(object sender, EventArgs e)
         {
@@ -619,12 +638,16 @@
             foreach (System.Windows.Forms.Control c in controls)
                 c.Enabled = !this.ckUserDefined.Checked;
 
+            // The loops treat all controls alike, so the unused inputs are disabled again here.
+            updateInputs1();
+            updateInputs2();
+
             cmbUserDefined.Enabled = this.ckUserDefined.Checked;
         }
 
         private void cmbTypeDir2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txt_L1_2.Enabled = cmbTypeDir2.SelectedIndex == 0 ? true : false;
+            updateInputs2();
         }
 
         /// <summary>
@@ -637,16 +660,12 @@
 
         /// <summary>
         /// A checked None box disables all of direction 1's inputs except the bar-type combo, and
-        /// GOpreset then leaves datagrid1 unchanged. Unchecking it enables both number and spacing
-        /// whatever layout is selected.
+        /// GOpreset then leaves datagrid1 unchanged. Unchecking it enables only the inputs that the
+        /// selected type and layout use.
         /// </summary>
         private void ckNone1_CheckedChanged(object sender, EventArgs e)
         {
-            txtNumber1.Enabled = !ckNone1.Checked;
-            txt_L1_1.Enabled = !ckNone1.Checked;
-            txtSpacing1.Enabled = !ckNone1.Checked;
-            cmbLayout1.Enabled = !ckNone1.Checked;
-            cmbTypeDir1.Enabled = !ckNone1.Checked;
+            updateInputs1();
         }
 
         /// <summary>
@@ -654,11 +673,7 @@
         /// </summary>
         private void ckNone2_CheckedChanged(object sender, EventArgs e)
         {
-            txtNumber2.Enabled = !ckNone2.Checked;
-            txt_L1_2.Enabled = !ckNone2.Checked;
-            txtSpacing2.Enabled = !ckNone2.Checked;
-            cmbLayout2.Enabled = !ckNone2.Checked;
-            cmbTypeDir2.Enabled = !ckNone2.Checked;
+            updateInputs2();
         }
 
         /// <summary>
